In the 4.3 read version check, the feature rules are plain table rows. The rules about operations and their settings are buried in a switch, with the expected values written into conditions and the same missing-value handling repeated for each setting. Adding or reviewing a setting means reading control flow, and a slip there would give a saved pipeline the wrong read version. Make the operation and setting rules declarative as well, one row per rule, so they can be read and extended like the feature rules. Every pipeline must get the same answer as today.

The operation part of RequiresReadVersion is a switch on the descriptor identifier. The spine tracer returns true outright. The ONNX reconstruction and DL segmentation operations share a case that reads Normalization, and the Cellpose case reads LowerQuantile and UpperQuantile. Everything else passes through the switch and reaches the feature check.

The awkward part is that the switch mixes two things. One is the knowledge of what 4.3 changed: which operation, which setting, and which value leaves the older read version acceptable. The other is the mechanics: fetching settings, treating an absent value as unchanged, comparing, and breaking out. The knowledge amounts to five facts, but I have to read every condition to collect them.

The mechanics are also repeated. Normalization is looked up twice in one condition, and each quantile is looked up and cast twice, once for the null test and once for the comparison. Another quantile-like setting would mean another copy of that pair, with `||` and `&&` grouped by hand. Swapping an operator there would compile without complaint and silently change the version chosen for a pipeline.

The feature side of this class already works from tables passed to ContainsFeature, so I want the operation side to take the same shape. The five facts split into two kinds. One operation needs the 4.3 reader whatever its settings hold, which is a set of identifiers. The other four are rows of operation, setting and expected value.

For the rows I choose a flat array over a dictionary keyed by operation. A nested dictionary would mirror the feature tables more closely, but it puts two settings of one operation inside an inner initializer and makes each line harder to scan. A flat array also has a defined order, so LowerQuantile is still evaluated before UpperQuantile. And filtering with `==` accepts a null identifier as a plain non-match, as the switch does, whereas a dictionary lookup would throw on it.

The two value types need different comparisons, and I do not want to force them into one. Normalization is compared as text through ToString, while the quantiles are cast to `double?` and compared as numbers. So SettingRule gets one constructor taking a string and one taking a double, and each supplies its own predicate over a JToken. The row then reads naturally: "FullRange" selects the text comparison, and 0.01 selects the numeric one.

Turning the quantiles into text would be shorter, but it would be wrong. A stored 0.010 is numerically equal to 0.01 and sets no requirement today, and a text comparison could depend on how the number happens to be formatted. Keeping the cast avoids that question altogether. I also leave out any tolerance, because the present comparison is exact and a tolerance would alter which values count as changed.

Take a Cellpose operation with LowerQuantile 0.02 and UpperQuantile 0.99. Under the present lines the first half of the condition is non-null and differs from 0.01, so the method returns true. Under the new lines two rows match the operation, the first row's predicate sees 0.02 against 0.01, and `Any` stops there with true. With LowerQuantile 0.01 and no UpperQuantile, the present code breaks out of the switch. The new code finds 0.01 equal, casts the missing value to null, gets false from both rows, and goes on to the feature check.

For a DL segmentation operation, Normalization "Percentile" returns true both ways, and "FullRange" or an absent entry returns false from this step both ways. There is one asymmetry that I keep on purpose. If the JSON holds an explicit null for Normalization, the token itself is not null and its text is empty, so it differs from "FullRange" and flags the pipeline. An explicit null quantile casts to null and counts as unchanged. That may look inconsistent, but tidying it would change the answer for saved data, so it does not belong in this work.

When the settings are read matters as well. Today GetOperationSettings is called only inside the cases that need it, never for the spine tracer or for operations the switch does not mention. I do not want to start calling it for everything, since it probably parses part of the pipeline XML and I would have to check how it behaves for an operation without settings. So HasChangedSetting returns false before touching the settings when no row matches, and it fetches them once when one or more do.

There is also a distinction between two identifiers that is easy to lose. The rules match on the descriptor's identifier, while the settings lookup uses the adapter's own Identifier. The present code has a comment saying so next to the lookup, and I carry that remark into HasChangedSetting, because someone looking at the rows alone could assume that one identifier serves both purposes.

The order of checks stays as it is: color mode first, then operations and their settings, then features, and the first match wins. The file's opening comment spells out the individual operations and values, which would be a second copy of the rows that could drift from them. I point it at the two new tables instead. It also says that an operation matching nothing falls through to the feature tables, although those tables are already among the cases it lists, so I make it say what really happens, which is that the result is false.

Nothing changes for callers. PipelineReadVersion constructs the extractor without arguments, and that constructor stays as it is. The tables, the rule class and the helper are all private, so they add nothing for other code to depend on. The identifiers, setting names and expected values carry over character for character, because they have to match what saved pipelines contain.

A test should pin the answer for each row on operations with no new features and no component coloring, so that only this step decides. That means the spine tracer with any settings, Normalization at "FullRange", at another value, absent and explicitly null, and each quantile at its expected value, at a different value and absent. One case should cover a Cellpose operation where only UpperQuantile differs, since that proves the second row is reached. Another should use an unlisted operation and confirm that this step does not flag it.

@@ -1,10 +1,9 @@
 /*
  * Flags pipelines that need the 4.3 reader. An operation qualifies in any of these cases: any
- * output tag colors by component; it is the spine tracer; an ONNX reconstruction or DL
- * segmentation operation sets Normalization to anything other than "FullRange"; a Cellpose
- * operation sets a quantile other than 0.01 or 0.99; or it references a feature member listed in
- * the three tables. The checks run in that order, and the first match returns true. An operation
- * that matches none of them falls through to the feature tables.
+ * output tag colors by component; it is listed in AlwaysFlaggedOperations; it sets one of the
+ * settings in ChangedSettings to anything other than the value given there; or it references a
+ * feature member listed in the three feature tables. The checks run in that order, and the first
+ * match returns true. An operation that matches none of them returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +17,28 @@
 {
     internal class ReadVersionExtractor_4_3 : ReadVersionExtractorBase
     {
+        /// <summary>
+        /// Descriptor identifiers of operations that need the 4.3 reader whatever their settings
+        /// hold.
+        /// </summary>
+        private static ISet<string> AlwaysFlaggedOperations = new HashSet<string>
+        {
+            "calnera.analysis.volume.SpineTracer",
+        };
+
+        /// <summary>
+        /// One row per setting: the descriptor identifier of the operation, the name of the setting
+        /// and the only value that sets no requirement. An operation can have several rows. They
+        /// are checked in the order listed, and one changed setting is enough.
+        /// </summary>
+        private static SettingRule[] ChangedSettings =
+        {
+            new SettingRule("calnera.analysis.voxel.DLReconstructionOnnxVoxelOperation", "Normalization", "FullRange"),
+            new SettingRule("calnera.analysis.segmentation.DLSegmentationOperation", "Normalization", "FullRange"),
+            new SettingRule("calnera.analysis.segmentation.CellposeSegmentationOperation", "LowerQuantile", 0.01),
+            new SettingRule("calnera.analysis.segmentation.CellposeSegmentationOperation", "UpperQuantile", 0.99),
+        };
+
         /// <summary>
         /// Keys are exact feature ids, compared case-sensitively by the default string comparer. A
         /// null set marks every member of that feature as new, while a set limits the match to the
@@ -94,6 +115,33 @@
                 { "calnera.analysis.features.is-frame-touched", null },
             };
 
+        /// <summary>
+        /// A row of ChangedSettings. An absent setting always counts as unchanged.
+        /// </summary>
+        private class SettingRule
+        {
+            public string OperationIdentifier { get; private set; }
+            public string SettingName { get; private set; }
+            public Func<JToken, bool> IsChanged { get; private set; }
+
+            // compares the setting as text
+            public SettingRule(string operationIdentifier, string settingName, string expected)
+                : this(operationIdentifier, settingName, value => value != null && value.ToString() != expected)
+            { }
+
+            // compares the setting as a number, a missing value casts to null
+            public SettingRule(string operationIdentifier, string settingName, double expected)
+                : this(operationIdentifier, settingName, value => (double?)value != null && (double?)value != expected)
+            { }
+
+            private SettingRule(string operationIdentifier, string settingName, Func<JToken, bool> isChanged)
+            {
+                OperationIdentifier = operationIdentifier;
+                SettingName = settingName;
+                IsChanged = isChanged;
+            }
+        }
+
         public ReadVersionExtractor_4_3()
             : base(SerializationContext.Version4_3)
         { }
@@ -115,29 +163,9 @@
             }
 
             // check operations with different serialisation
-            switch (adapter.OperationDescriptor.Identifier)
-            {
-                case "calnera.analysis.volume.SpineTracer":
-                    return true;
-                case "calnera.analysis.voxel.DLReconstructionOnnxVoxelOperation":
-                case "calnera.analysis.segmentation.DLSegmentationOperation":
-                    // Settings are looked up by the adapter's Identifier, while the switch uses
-                    // the descriptor identifier. An absent Normalization sets no requirement, and
-                    // any other value, for example "Percentile", returns true.
-                    var settingsOnnx = GetOperationSettings(pipelineElement, adapter.Identifier);
-                    if (settingsOnnx["Normalization"] != null && settingsOnnx["Normalization"].ToString() != "FullRange")
-                        return true;
-                    break;
-                case "calnera.analysis.segmentation.CellposeSegmentationOperation":
-                    var settings = GetOperationSettings(pipelineElement, adapter.Identifier);
-                    // A missing quantile casts to null and counts as unchanged. LowerQuantile 0.02
-                    // returns true. LowerQuantile 0.01 with no UpperQuantile breaks out to the
-                    // feature check.
-                    if (((double?)settings["LowerQuantile"] != null && (double?)settings["LowerQuantile"] != 0.01)
-                     || ((double?)settings["UpperQuantile"] != null && (double?)settings["UpperQuantile"] != 0.99))
-                        return true;
-                    break;
-            }
+            if (AlwaysFlaggedOperations.Contains(adapter.OperationDescriptor.Identifier)
+             || HasChangedSetting(adapter, pipelineElement))
+                return true;
 
             // check using of new features
             if (ContainsFeature(adapter.Operation, NewObjectFeatures, NewParametrizedObjectFeatures, NewFactoryBasedObjectFeatures))
@@ -145,5 +173,21 @@
 
             return false;
         }
+
+        private bool HasChangedSetting(OperationAdapter adapter, XmlElement pipelineElement)
+        {
+            var rules = ChangedSettings
+                .Where(rule => rule.OperationIdentifier == adapter.OperationDescriptor.Identifier)
+                .ToList();
+
+            // settings are only read for operations that have a rule
+            if (rules.Count == 0)
+                return false;
+
+            // Settings are looked up by the adapter's Identifier, while the rules use the
+            // descriptor identifier.
+            var settings = GetOperationSettings(pipelineElement, adapter.Identifier);
+            return rules.Any(rule => rule.IsChanged(settings[rule.SettingName]));
+        }
     }
 }
